The player count can come from the host as any positive number, or from the Inspector as anything at all, but the manager only has screen layouts, HUD slots and materials for one to four players. Five or more throws partway through spawning, and zero leaves the HUD step dereferencing an empty slot. The split-screen layout also lives in two separate switches, one for camera viewports and one for HUD anchors, which must be kept matching by hand. The count should be kept within what is supported, and each player's camera area and HUD area should come from one shared description.

Today the manager spawns PlayerCount players in DalratoSaysYouCanStart by calling AddPlayer in a loop. Then it runs a switch over PlayerCount that anchors each HUD on the canvas with SetCanvasProperties. Inside AddPlayer a second switch over PlayerCount picks the camera's SplitScreen.Position from PlayersInWorld.Count, which is 1-based at that point because the new player has already been added. The two switches describe the same screen division twice: one as enum values, the other as anchor fractions. The header comment even has to explain that they match and that the layout step depends on AddPlayer having run first.

The first real problem is the range of PlayerCount. Awake copies DesiredPlayerCount into it whenever that is not -1. The host sets DesiredPlayerCount to any positive number it was given, so nothing caps it. PlayerHuds is declared with four elements. With a count of 5 the loop calls AddPlayer a fifth time with PlayersInWorld.Count equal to 4, and PlayerHuds[4] throws an index-out-of-range exception before that player gets a HUD or a camera. If the level has five or more spawn points, spawnIndex also reaches 4 and the material arrays are probably indexed out of range even earlier. Either way the start sequence stops halfway. The EnemyInput and FinalSM initialisation after the loop never runs, and neither does hiding the HUD template.

The low end fails too. If the Inspector value is 0 and no count was requested, the loop does nothing, the switch falls to default, and SetCanvasProperties(0, ...) calls SetParent on PlayerHuds[0], which is still null. A negative value behaves the same way. So the only counts that work are 1 to 4. The default branch of both switches suggests that more players were meant to share the full screen, but that path can never finish.

I want to handle the count once, in Awake, right after DesiredPlayerCount is applied. I will clamp it with Mathf.Clamp to between 1 and a MaxPlayers constant of 4. If the clamp changes the value I write a warning, so that running the host with six players visibly reports that four were spawned instead of doing so silently. I considered dynamic layouts for more than four players, but there are only four helmet and belt materials, four HUD slots, and SplitScreen positions that only cover up to quarters. Supporting more players is a separate feature. Clamping makes the existing promise honest.

Once the count is known to be between 1 and 4, both switches become lookups. I will add a small private ScreenArea struct that holds a SplitScreen.Position plus the anchorMin and anchorMax vectors of the matching HUD box. A static Layouts table holds one array of areas per player count, indexed by count minus one and then by spawn order. The values come straight from the current code. One player gets Full with anchors 0–1 by 0–1. Two players get Top with 0.25–0.75 by 0.5–1 and Bottom with 0.25–0.75 by 0–0.5. Three players get Top, BottomLeft with 0–0.5 by 0–0.5, and BottomRight with 0.5–1 by 0–0.5. Four players get TopLeft, TopRight, BottomLeft and BottomRight in the four quarters. With each camera position and its HUD box in the same entry, they can no longer disagree.

With the table in place, AddPlayer reads slot as PlayersInWorld.Count before the Add, the same value the HUD code already uses, and looks up Layouts[PlayerCount - 1][slot] once. The camera assignment becomes a single line that sets ScreenPosition to area.Position. The 1-based counting trick disappears, and so does the comment explaining it.

I will also move the HUD anchoring into AddPlayer, immediately after the HUD clone is created and wired to the player. The alternative is to keep a loop in DalratoSaysYouCanStart that walks the slots after spawning. That would still work, but it keeps the ordering dependency the header comment warns about, and it would recompute the same lookup. SetCanvasProperties changes to take the slot and a ScreenArea instead of four loose floats. It still reparents the HUD under the first Canvas among the manager's children, keeping world position, and still sets offsetMin to zero and offsetMax to (1,1). I leave those offsets exactly as they are, because the layout rewrite has no reason to change how far the box reaches.

Does anchoring earlier change anything visible? Before, every HUD clone sat at the scene root until the loop had finished and then was reparented and anchored. Now each one is reparented and anchored as soon as it exists. All of this happens within the same call to DalratoSaysYouCanStart, before any frame renders, so the end state is the same: the same parents and the same anchors. The template is still deactivated afterwards, in the same place and order. Because each clone is instantiated before the template is deactivated, the clones still come out active as before.

Take three players as a worked example. Today the first AddPlayer call sees Count 1 after the Add and picks Top, then the switch in DalratoSaysYouCanStart anchors HUD 0 at 0.25–0.75 by 0.5–1. The second player gets BottomLeft and HUD 1 at 0–0.5 by 0–0.5, and the third gets BottomRight and HUD 2 at 0.5–1 by 0–0.5. After the rewrite, slot 0 reads Layouts[2][0] and gets Top with the same anchors, and slots 1 and 2 match as well. For five requested players, the current code throws on the fifth AddPlayer. The new code clamps PlayerCount to 4 in Awake, logs the warning, and spawns four players in quarters. This is one of the two differences a caller can notice, and it replaces a crash.

For an Inspector count of 0 with DesiredPlayerCount at -1, the current code throws a null reference when it anchors HUD 0. The new code clamps to 1 and spawns a single full-screen player, the same result as an Inspector count of 1 today.

The other behaviours stay as they are. The spawn index still comes from the slot modulo the number of spawn points, and the spawn index still selects the player index and the materials. The HUDController still receives the slot as its PlayerIndex, the camera rig is still placed relative to the spawn point, and the planet is still taken from the spawn point. The comment about spawn points being reused now refers to the slot rather than Count, because the value it describes is read into slot first.

I also have to rewrite several comments. The header comment's description of the flow becomes false once AddPlayer does the anchoring, so I rewrite it. The PlayerCount summary gains the clamp. The PlayersInWorld summary no longer needs the 1-based explanation, and the PlayerHuds summary now says AddPlayer places each HUD as it is created. PlayerHuds is sized by MaxPlayers so that the array, the clamp and the table share one number. The Layouts table must hold exactly MaxPlayers entries, and its comment says so.

A test should check every count from 1 to 4 and confirm that each slot's camera position and HUD anchors equal the pairs listed above. It should also confirm that DesiredPlayerCount values of 5 and 0 spawn four players and one player respectively without throwing, and that a count of -1 leaves the Inspector value in charge.

@@ -2,9 +2,10 @@
  * Spawns the set number of players at the scene's spawn points once the intro ends. Each player
  * gets colored materials, its own HUD clone and a camera rig, and the screen is shown whole or
  * split two, three or four ways. DalratoSaysYouCanStart drives the flow: it calls AddPlayer once
- * per player, which fills PlayerHuds and PlayersInWorld, and only then anchors those HUDs on the
- * canvas, so the layout step needs AddPlayer to have run first. Camera viewports are picked in
- * AddPlayer through SplitScreen, and the HUD anchors in SetCanvasProperties match them.
+ * per player, and AddPlayer looks up the player's screen area in Layouts, which gives both the
+ * camera's SplitScreen position and the matching HUD anchors, so the two cannot drift apart.
+ * Player counts outside 1 to MaxPlayers are clamped in Awake, since only those counts have a
+ * layout, a HUD slot and player materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,13 @@
 public class MultiplayerManager : MonoBehaviour
 {
     /// <summary>
+    /// Largest number of players the split screen layouts, HUD slots and player materials support.
+    /// </summary>
+    private const int MaxPlayers = 4;
+
+    /// <summary>
     /// Number of players spawned; set in the Inspector but replaced in Awake whenever
-    /// DesiredPlayerCount is not -1.
+    /// DesiredPlayerCount is not -1, and then clamped in Awake to 1 through MaxPlayers.
     /// </summary>
     [SerializeField]
     private int PlayerCount;
@@ -38,15 +44,64 @@
     public static float StartGameDelay;
 
     /// <summary>
-    /// Players spawned so far; its Count before each Add is the new player's HUD slot, and after
-    /// the Add it is the 1-based position that picks the camera viewport.
+    /// Players spawned so far; its Count before each Add is the new player's slot, which picks
+    /// both the HUD and the screen area in the layout.
     /// </summary>
     private List<GameObject> PlayersInWorld = new List<GameObject>();
     /// <summary>
-    /// Four HUD slots, filled by AddPlayer in spawn order and later placed on the canvas by
-    /// SetCanvasProperties.
-    /// </summary>
-    private RectTransform[] PlayerHuds = new RectTransform[4];
+    /// One HUD slot per supported player, filled by AddPlayer in spawn order and placed on the
+    /// canvas by SetCanvasProperties as soon as it is created.
+    /// </summary>
+    private RectTransform[] PlayerHuds = new RectTransform[MaxPlayers];
+
+    /// <summary>
+    /// One part of the screen: the camera's SplitScreen position and the HUD anchor box, in
+    /// screen fractions, that covers the same area.
+    /// </summary>
+    private struct ScreenArea
+    {
+        public SplitScreen.Position Position;
+        public Vector2 AnchorMin;
+        public Vector2 AnchorMax;
+
+        public ScreenArea(SplitScreen.Position position, float xMin, float xMax, float yMin, float yMax)
+        {
+            Position = position;
+            AnchorMin = new Vector2(xMin, yMin);
+            AnchorMax = new Vector2(xMax, yMax);
+        }
+    }
+
+    /// <summary>
+    /// Screen areas for every supported player count, indexed by count - 1 and then by spawn
+    /// order; holds exactly MaxPlayers layouts. With 3 players the first takes the top middle
+    /// (0.25–0.75 by 0.5–1) and the others the lower left and right quarters.
+    /// </summary>
+    private static readonly ScreenArea[][] Layouts = new ScreenArea[][]
+    {
+        new ScreenArea[]
+        {
+            new ScreenArea(SplitScreen.Position.Full, 0f, 1, 0, 1)
+        },
+        new ScreenArea[]
+        {
+            new ScreenArea(SplitScreen.Position.Top, 0.25f, 0.75f, 0.5f, 1),
+            new ScreenArea(SplitScreen.Position.Bottom, 0.25f, 0.75f, 0, 0.5f)
+        },
+        new ScreenArea[]
+        {
+            new ScreenArea(SplitScreen.Position.Top, 0.25f, 0.75f, 0.5f, 1),
+            new ScreenArea(SplitScreen.Position.BottomLeft, 0, 0.5f, 0, 0.5f),
+            new ScreenArea(SplitScreen.Position.BottomRight, 0.5f, 1, 0, 0.5f)
+        },
+        new ScreenArea[]
+        {
+            new ScreenArea(SplitScreen.Position.TopLeft, 0, 0.5f, 0.5f, 1),
+            new ScreenArea(SplitScreen.Position.TopRight, 0.5f, 1, 0.5f, 1),
+            new ScreenArea(SplitScreen.Position.BottomLeft, 0, 0.5f, 0, 0.5f),
+            new ScreenArea(SplitScreen.Position.BottomRight, 0.5f, 1, 0, 0.5f)
+        }
+    };
 
     public void Awake()
     {
@@ -55,6 +110,14 @@
         if (DesiredPlayerCount != -1)
         {
             PlayerCount = DesiredPlayerCount;
+        }
+
+        // Only 1 to MaxPlayers players have a screen layout, a HUD slot and materials
+        int supportedCount = Mathf.Clamp(PlayerCount, 1, MaxPlayers);
+        if (supportedCount != PlayerCount)
+        {
+            Debug.LogWarning("MultiplayerManager: " + PlayerCount + " players requested, spawning " + supportedCount + " instead.");
+            PlayerCount = supportedCount;
         }
     }
 
@@ -76,32 +139,7 @@
             AddPlayer();
         }
 
-        // Anchors are screen fractions (x min, x max, y min, y max) that match each camera's
-        // SplitScreen area; with 3 players, HUD 0 takes the top middle (0.25–0.75 by 0.5–1) and
-        // HUDs 1 and 2 the lower left and right quarters.
-        switch (PlayerCount)
-        {
-            case 2:
-                SetCanvasProperties(0, 0.25f, 0.75f, 0.5f, 1);
-                SetCanvasProperties(1, 0.25f, 0.75f, 0, 0.5f);
-                break;
-            case 3:
-                SetCanvasProperties(0, 0.25f, 0.75f, 0.5f, 1);
-                SetCanvasProperties(1, 0, 0.5f, 0, 0.5f);
-                SetCanvasProperties(2, 0.5f, 1, 0, 0.5f);
-                break;
-            case 4:
-                SetCanvasProperties(0, 0, 0.5f, 0.5f, 1);
-                SetCanvasProperties(1, 0.5f, 1, 0.5f, 1);
-                SetCanvasProperties(2, 0, 0.5f, 0, 0.5f);
-                SetCanvasProperties(3, 0.5f, 1, 0, 0.5f);
-                break;
-            // One player, or any count without its own case, gets the whole canvas.
-            default:
-                SetCanvasProperties(0, 0f, 1, 0, 1);
-                break;
-        }
-
+        // Every HUD clone is already anchored by AddPlayer, so the template can be hidden
         ((GameObject)PlayerHudObject).SetActive(false);
 
         foreach (EnemyInput ei in FindObjectsOfType<EnemyInput>())
@@ -117,18 +155,18 @@
 
     /// <summary>
     /// Reparents the HUD under the first Canvas among this object's children, keeping its world
-    /// position, then stretches it over the anchor box; offsetMin of zero pins the lower left
-    /// corner to the anchors and offsetMax of (1,1) puts the upper right corner one unit beyond
-    /// them.
-    /// </summary>
-    private void SetCanvasProperties(int playerIndex, float Xmin, float Xmax, float Ymin, float Ymax)
+    /// position, then stretches it over the area's anchor box; offsetMin of zero pins the lower
+    /// left corner to the anchors and offsetMax of (1,1) puts the upper right corner one unit
+    /// beyond them.
+    /// </summary>
+    private void SetCanvasProperties(int playerIndex, ScreenArea area)
     {
         //get the canvas itself, set is as it's parent
         PlayerHuds[playerIndex].SetParent(GetComponentInChildren<Canvas>().gameObject.transform, true);
 
         //set the properties of th hud
-        PlayerHuds[playerIndex].anchorMin = new Vector2(Xmin, Ymin);
-        PlayerHuds[playerIndex].anchorMax = new Vector2(Xmax, Ymax);
+        PlayerHuds[playerIndex].anchorMin = area.AnchorMin;
+        PlayerHuds[playerIndex].anchorMax = area.AnchorMax;
         PlayerHuds[playerIndex].offsetMin = new Vector2(0, 0);
         PlayerHuds[playerIndex].offsetMax = new Vector2(1, 1);
     }
@@ -136,9 +174,13 @@
     //adding players to the game
     private void AddPlayer()
     {
+        // The new player's position in spawn order: its HUD slot and its index in the layout
+        int slot = PlayersInWorld.Count;
+        ScreenArea area = Layouts[PlayerCount - 1][slot];
+
         // Spawn points are reused in turn when players outnumber them: with 2 spawn points the
-        // third player (Count 2) gets index 2 % 2 = 0.
-        int spawnIndex = PlayersInWorld.Count % SpawnPoints.Length;
+        // third player (slot 2) gets index 2 % 2 = 0.
+        int spawnIndex = slot % SpawnPoints.Length;
 
         Transform spawn = SpawnPoints[spawnIndex].transform;
 
@@ -161,15 +203,18 @@
         playerComponent.DomeMeshRender.material = PlayerHelmetMaterials[spawnIndex];
 
         //need to make an empty hud guy
-        if (PlayerHuds[PlayersInWorld.Count] == null)
-        {
-            PlayerHuds[PlayersInWorld.Count] = ((GameObject)Instantiate(PlayerHudObject)).GetComponent<RectTransform>();
-            PlayerHuds[PlayersInWorld.Count].gameObject.SetActive(true);
-        }
-
-        HUDController hud = PlayerHuds[PlayersInWorld.Count].GetComponent<HUDController>();
-        hud.PlayerIndex = PlayersInWorld.Count;
-        newPlayer.GetComponent<PlayerHud>().HudObject = PlayerHuds[PlayersInWorld.Count];
+        if (PlayerHuds[slot] == null)
+        {
+            PlayerHuds[slot] = ((GameObject)Instantiate(PlayerHudObject)).GetComponent<RectTransform>();
+            PlayerHuds[slot].gameObject.SetActive(true);
+        }
+
+        HUDController hud = PlayerHuds[slot].GetComponent<HUDController>();
+        hud.PlayerIndex = slot;
+        newPlayer.GetComponent<PlayerHud>().HudObject = PlayerHuds[slot];
+
+        // Place the HUD over the same screen area the camera gets below
+        SetCanvasProperties(slot, area);
 
         // Add Player to Players List
         PlayersInWorld.Add(newPlayer);
@@ -185,57 +230,9 @@
         //this will be a refrence to the player's camera
         GameObject cam = newCameraManager.Camera;
 
-        // PlayersInWorld already holds this player, so Count is 1-based here: with 4 players the
-        // first gets TopLeft, then TopRight, BottomLeft and BottomRight, matching HUD anchors 0 to
-        // 3.
-        switch (PlayerCount)
-        {
-            case 2:
-                if (PlayersInWorld.Count == 1)
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.Top;
-                }
-                else
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.Bottom;
-                }
-                break;
-            case 3:
-                if (PlayersInWorld.Count == 1)
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.Top;
-                }
-                else if (PlayersInWorld.Count == 2)
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.BottomLeft;
-                }
-                else
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.BottomRight;
-                }
-                break;
-            case 4:
-                if (PlayersInWorld.Count == 1)
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.TopLeft;
-                }
-                else if (PlayersInWorld.Count == 2)
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.TopRight;
-                }
-                else if (PlayersInWorld.Count == 3)
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.BottomLeft;
-                }
-                else
-                {
-                    cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.BottomRight;
-                }
-                break;
-            default:
-                cam.GetComponent<SplitScreen>().ScreenPosition = SplitScreen.Position.Full;
-                break;
-        }
+        // The camera takes the same layout entry as the HUD: with 4 players the slots get TopLeft,
+        // TopRight, BottomLeft and BottomRight in spawn order.
+        cam.GetComponent<SplitScreen>().ScreenPosition = area.Position;
 
         // Add Player Camera to Spawned Player
         newPlayer.GetComponent<CameraTarget>().CameraManager = newCameraManager;
